Generated source files are always written as ISO-8859-1. Models whose names, comments or string values contain characters outside Latin-1 come out with the wrong bytes, and there is no way to ask for UTF-8 or any other encoding. The options string already carries parameterised entries such as HashAttributes(...). An OutputEncoding(...) entry should pick the encoding used for every written file. Without that entry, or with it left empty, output must stay exactly as it is today. An unusable encoding name should not leave a half-written or emptied file behind.

String2File creates the parent folder if needed and opens a FileOutputStream on the target. It then writes the result of Sharpen.Runtime.GetBytesForString(str, "ISO-8859-1"), closes the stream and records the file in generatedFiles. The encoding is a literal inside the method, so a subclass or caller has no say in it. Any character beyond Latin-1 in the generated text is probably replaced or mangled by the encoder, and a downstream compiler reading the file as UTF-8 misreads every accented Latin-1 character.

Generator settings already travel through one string. SetOptions stores it, and GetHashAttributes pulls the text between "HashAttributes(" and the next ")". An output encoding fits that pattern, so the natural spelling is OutputEncoding(UTF-8) inside the same options string. A separate setter or a constructor argument would bypass the one channel callers already use. I deliberately use the longer name OutputEncoding rather than Encoding. The search is a plain substring match, and a short name is more likely to collide with text inside another option's argument.

The parenthesised-option parsing now lives inline in GetHashAttributes. I lift it into a general GetOptionArgument(optionName) that builds optionName + "(" and finds its first position. It returns the substring from the end of that prefix up to options.IndexOf(")", start). That is exactly the computation GetHashAttributes does today, with the same start index for the ")" search, and GetHashAttributes becomes a one-line call. For ",SimplifyDT,HashAttributes(id,name)," it returns "id,name" before and after. When the option is absent, both versions return null. A malformed entry with no closing parenthesis also behaves as before, since the end index is still the -1 that IndexOf yields.

GetOutputEncoding reads the OutputEncoding argument and trims it. It falls back to a new public constant DefaultOutputEncoding, "ISO-8859-1", when the option is missing or blank. So OutputEncoding() and OutputEncoding( ) don't hand an empty name to the encoder, and " UTF-8 " works like "UTF-8". The method is virtual like GetHashAttributes, so a generator that must always emit one encoding can override it. The constant keeps the default in one place that the header comment and String2File can both point at.

In String2File I compute the bytes first, at the very top, before the parent-folder check and before the stream opens. Today the order hardly matters, because "ISO-8859-1" is always valid. With a user-supplied name, GetBytesForString probably throws for an unknown encoding. If that happened after new FileOutputStream(_file), an existing file would already be truncated to zero length. Encoding up front means a bad name fails before anything on disk is touched, and no stray folder is created either. For the default encoding the written bytes and the order of generatedFiles entries are the same as now.

Here is a concrete case. The options are "HashAttributes(a)OutputEncoding(UTF-8)" and str contains "é". Today the file gets the single byte 0xE9. With the option it gets 0xC3 0xA9, and GetHashAttributes still returns "a". With options ",SimplifyDT," the file still gets 0xE9, because GetOutputEncoding returns DefaultOutputEncoding. A short string such as "OutputEncoding(utf-16)" is passed through unchanged. Whether the name is case-insensitive depends on how Sharpen resolves it, probably through the platform's encoding lookup.

Comments that now go stale need fixing. The file header says String2File writes the output without naming an encoding, and should mention the new option and its default. The comment in String2File states that the text is encoded as ISO-8859-1, which is no longer always true. The existing comment on the ")" search in GetHashAttributes moves with that code into the new helper. Field names, method signatures and the SimplifyDT matching stay as they are, so MakePropertyTypeName and its static callers are unaffected.

A test should check several things. GetHashAttributes must return the same values as before for present, absent and empty arguments. A file written without the option must be byte-identical to the ISO-8859-1 output, and OutputEncoding(UTF-8) must produce the two-byte form for "é". A blank argument must fall back to the default. Finally, a nonsense encoding name must raise an error while leaving a pre-existing target file with its old content and keeping it out of GetGeneratedFiles.

@@ -3,8 +3,8 @@
  * MakeSources and use the static helpers to build property type names: each aggregate kind is
  * nested around the element type, and defined types can be simplified and generic primitives
  * capitalised. Options are one string, set by SetOptions and searched for flags such as
- * ",SimplifyDT," and "HashAttributes(...)". String2File writes the output and records each written
- * file for GetGeneratedFiles.
+ * ",SimplifyDT," and "HashAttributes(...)". String2File writes the output in the encoding named by
+ * "OutputEncoding(...)", ISO-8859-1 by default, and records each written file for GetGeneratedFiles.
  */
 using System.Collections.Generic;
 using Melvedex.Express;
@@ -23,6 +23,11 @@
 		protected internal string options = string.Empty;
 
 		protected internal AList<FilePath> generatedFiles = new AList<FilePath>();
+
+		/// <summary>
+		/// Encoding used by String2File when the options name none.
+		/// </summary>
+		public const string DefaultOutputEncoding = "ISO-8859-1";
 
 		public SourceWriter(Module module)
 		{
@@ -128,12 +133,37 @@
 
 		protected internal virtual string GetHashAttributes()
 		{
-			if (options.IndexOf("HashAttributes(") != -1)
+			return GetOptionArgument("HashAttributes");
+		}
+
+		/// <summary>
+		/// Returns the text between "optionName(" and the next ")" in the options, or null when
+		/// the option is absent.
+		/// </summary>
+		protected internal virtual string GetOptionArgument(string optionName)
+		{
+			string prefix = optionName + "(";
+			int start = options.IndexOf(prefix);
+			if (start != -1)
 			{
-				// The end position is the first ")" after "HashAttributes(".
-				return Sharpen.Runtime.Substring(options, options.IndexOf("HashAttributes(") + "HashAttributes(".Length, options.IndexOf(")", options.IndexOf("HashAttributes(")));
+				// The end position is the first ")" after the option's opening.
+				return Sharpen.Runtime.Substring(options, start + prefix.Length, options.IndexOf(")", start));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Encoding used by String2File: the trimmed argument of "OutputEncoding(...)", or
+		/// DefaultOutputEncoding when the option is absent or blank.
+		/// </summary>
+		protected internal virtual string GetOutputEncoding()
+		{
+			string encoding = GetOptionArgument("OutputEncoding");
+			if (encoding == null || encoding.Trim().Length == 0)
+			{
+				return DefaultOutputEncoding;
+			}
+			return encoding.Trim();
 		}
 
 		public virtual AList<FilePath> GetGeneratedFiles()
@@ -143,14 +173,16 @@
 
 		protected internal virtual void String2File(FilePath _file, string str)
 		{
+			// Encoded in GetOutputEncoding before anything is touched, so an unusable encoding
+			// name fails without creating folders or truncating an existing file.
+			byte[] bytes = Sharpen.Runtime.GetBytesForString(str, GetOutputEncoding());
 			if (!_file.GetParentFile().Exists())
 			{
 				_file.GetParentFile().Mkdirs();
 			}
 			FileOutputStream output = new FileOutputStream(_file);
-			// The text is encoded as ISO-8859-1 bytes, and the file joins generatedFiles only
-			// after the stream closes.
-			output.Write(Sharpen.Runtime.GetBytesForString(str, "ISO-8859-1"));
+			// The file joins generatedFiles only after the stream closes.
+			output.Write(bytes);
 			output.Close();
 			generatedFiles.Add(_file);
 		}
